The tests mostly play a fixed number of frames and then look at the result, so they show that something has happened by some frame, not on which frame it happens. The start image could give way a frame late, or the time-up image could appear after the game stops, and nothing would notice. The video test only brackets the scene change between two counts. The tests should be able to play frame by frame until a condition holds, learn how many frames that took, and check the state on that very frame. The existing checks must all stay.

Every test but the quit test drives the game through Example.Play with a string of keys and a frame count, such as "1 0 70" or "0 0 1500", and then asserts on what it finds. That shows the state after a block of frames. It cannot tell which frame inside the block brought the change. The comments carry the exact counts instead. Load explains that its Step plus 76 makes 77 frames, the first count at which gameState reads "playing". The video test explains that after 149 frames the video is just short of its 3 s length. The asserts only check points on either side of those counts.

What is missing is a way to step one frame at a time until a condition holds and get the number of frames back. Example.Play already accepts a count of 1. The fish test uses "0 0 1" inside a hand-written loop, so stepping single frames is allowed and works. I want one helper, PlayUntil, that takes a condition, a frame limit and the keys to hold, with "0 0" as the default. It checks the condition before each frame, plays one frame with the keys plus " 1", and counts. At the end it asserts that the condition holds, with a message naming the limit, and returns the count. Because the condition is checked before each frame, a lambda that asserts inside itself also checks every intermediate frame, including the starting state. That is what lets the tests state that something holds on every frame of a phase.

The other approach the file suggests is to copy the fish test's loop into each test, with a local previous value and a boolean to OR into. That loop fits the fish because it compares two consecutive frames. For "how many frames until X" it would be the same six lines each time. A helper that returns the count reads better and fails with a clear message at a known limit. An unbounded wait would hang the run instead.

The first use is in Load itself. With play set, it plays "0 0 76", and the comment claims that this is where gameState first reads "playing". Every test that loads with play relies on that. So Load now asserts it: after the 76 frames, gameState must equal "playing". If the start image ever lasts longer, every playing test fails at once in Load, pointing at the cause. Otherwise they would fail later with confusing velocity or score mismatches.

In DiverSwimsByTheKeysOnceTheGamePlays, the diver is checked at x 0 only once, after 71 frames. Load's Step makes one frame and "1 0 70" makes 70 more. I keep that check and continue from there with the right key held. On each frame that still ends "ready", the diver must still be at x 0. The count until gameState leaves "ready" must be 6, since 71 plus 6 is the 77 from Load's comment. After that the test goes on with "1 0 100" as before. The speed cap at 3 and the slowdown after release only need the key held long enough, and now it is held slightly longer. So the later asserts keep their meaning.

A new test pins both image switches to their frames. After Load("Game"), each frame is checked until gameState reads "playing". The image must be active exactly while the state is not "playing", which covers the state right after Load's Step too. The count must be 76. Then it steps until gameState reads "gameStop". On every playing frame the image and next must be hidden. On the stopping frame both must show and the image's sprite must be named "timeUp". This assumes the controller shows the time-up image in the same frame in which it sets "gameStop". That is probably how it is written, and pinning it is the point of the test.

For the length of play I do not want to invent a precision the game may not have. 30 s at 0.02 s a frame is 1500 frames. ButtonsChangeScenes already relies on next showing within 1500 frames after a play-load, so the stop cannot come late. Summing frame times in floats may bring it a frame or a few early. So I assert the count lies in 1480 to 1500, and a comment gives that reason.

ButtonsChangeScenes currently plays a flat "0 0 1500" and then clicks next. I replace that block with PlayUntil on Find("next").activeSelf, limited to 1500 frames, and then assert that gameState is "gameStop". This keeps the old bound, since next must show within those 1500 frames or the helper fails. It adds that next only shows once the game has stopped, and the click comes on that frame. The check on Find("next") works while next is hidden, because the timer test already reads activeSelf from inactive objects through the same Find. The first click, while next is hidden, stays as it is.

For the video, the existing test shows the scene is still "Opening" after 149 frames and "Game" after 151. So the frame that loads the Game scene is the 150th or the 151st, depending on how the floats fall. I keep those two checks. I add a measurement from a fresh Load("Opening") that must land in 150 to 151. A second fresh load must then give the same count. The exact frame is left open where floats might move it, but the result must be deterministic. Loading twice in one test is already done in the gates test, so Load copes with it.

Two example runs make the counts concrete. In the diver test today, after "1 0 70", gameState is "ready" and x is 0, and the next block of 100 frames simply spans the change. With the new lines, PlayUntil checks at 71 frames (ready, x 0), plays 6 frames and returns 6. A start image that lasted to frame 78 would return 7 and fail there. In ButtonsChangeScenes today, 1500 frames always pass before the click. With the new lines the loop stops at the first frame on which next shows, somewhere up to 1500, and that frame must already read "gameStop".

There are edge cases in the helper. A condition that holds at once returns 0 without playing. The final assert re-evaluates the condition, so a lambda with asserts inside runs one extra time on the final state. That is harmless, because the state has not changed. The limit counts frames played, not checks, so "limit 1500" means at most 1500 frames, matching the old flat count in ButtonsChangeScenes.

gameState is static and outlives tests, as the gates test notes, and a previous test may leave it at "gameStop". The new image test checks the state right after Load's Step, so it relies on the Game scene setting "ready" as it starts. The timer test already depends on that reset within 75 frames. Seeing it at the first frame is probably also true. If it is not, the new test is what reveals it.

Nothing is loosened. Every existing assert stays. Load gains an assert. The flat 1500-frame wait becomes a wait that must end within the same 1500 frames and then meet a stricter condition. The helper uses only Example.Play, Assert and Func from System, which the file already imports. The existing test collection setting still keeps them serial, which the shared scene and the static state need.

@@ -22,7 +22,22 @@
             // Load's Step plus 76 makes 77 frames of 0.02 s, the first count at which gameState
             // reads "playing" (the timer test still sees "ready" after 75).
             Example.Play("0 0 76");
-        }
+            Assert.Equal("playing", PlayerController.gameState);
+        }
+    }
+
+    // Plays single frames with the keys held until done holds, checking before each frame, and
+    // returns how many frames that took; fails if done still does not hold after limit frames.
+    static int PlayUntil(Func<bool> done, int limit, string keys = "0 0")
+    {
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Example.Play(keys + " 1");
+            frames++;
+        }
+        Assert.True(done(), $"Not done after {limit} frames.");
+        return frames;
     }
 
     static GameObject Find(string name) => PlayerLoop.objects.Find(o => o.name == name);
@@ -40,6 +55,18 @@
         Example.Play("1 0 70");
         // 71 frames in, the start image still shows and the keys do not move the diver.
         Assert.Equal(0f, At("diver").x);
+        // Nor do they on any later frame that still ends "ready"; the 77th is the first that does
+        // not, 6 frames on.
+        int waited = PlayUntil(() =>
+        {
+            bool ready = PlayerController.gameState == "ready";
+            if (ready)
+            {
+                Assert.Equal(0f, At("diver").x);
+            }
+            return !ready;
+        }, 100, "1 0");
+        Assert.Equal(6, waited);
         Example.Play("1 0 100");
         // Holding a key caps the swim speed at 3.
         Assert.Equal(3f, Velocity().x);
@@ -118,6 +145,34 @@
     }
 
     [Fact]
+    public void TheImagesSwitchOnTheFramesTheStateChanges()
+    {
+        Load("Game");
+        // Load's Step is the first frame; the start image shows on every frame that is not yet
+        // "playing", and 76 more frames make the 77th, the first that is.
+        int ready = PlayUntil(() =>
+        {
+            bool playing = PlayerController.gameState == "playing";
+            Assert.Equal(!playing, Find("image").activeSelf);
+            return playing;
+        }, 200);
+        Assert.Equal(76, ready);
+        // While the game plays, neither the image nor next shows; both come on the frame it stops,
+        // the image as timeUp.
+        int played = PlayUntil(() =>
+        {
+            bool stopped = PlayerController.gameState == "gameStop";
+            Assert.Equal(stopped, Find("image").activeSelf);
+            Assert.Equal(stopped, Find("next").activeSelf);
+            return stopped;
+        }, 1600);
+        Assert.Equal("timeUp", Find("image").GetComponent<Image>().sprite.name);
+        // 30 s are 1500 frames of 0.02 s; summing the times in floats may end it a few frames
+        // early, never late.
+        Assert.InRange(played, 1480, 1500);
+    }
+
+    [Fact]
     public void CameraFollowsTheDiverInsideItsLimits()
     {
         Load("Game", true);
@@ -179,7 +234,9 @@
         // next is still hidden, so the click finds no button and the scene stays.
         Example.Play("click next");
         Assert.Equal("Game", SceneManager.sceneName);
-        Example.Play("0 0 1500");
+        // next shows on the frame the game stops, within the 1500 frames that make 30 s.
+        PlayUntil(() => Find("next").activeSelf, 1500);
+        Assert.Equal("gameStop", PlayerController.gameState);
         Example.Play("click next");
         Assert.Equal("Title", SceneManager.sceneName);
     }
@@ -194,6 +251,13 @@
         Assert.Equal("Opening", SceneManager.sceneName);
         Example.Play("0 0 2");
         Assert.Equal("Game", SceneManager.sceneName);
+        // Counted frame by frame, the Game scene comes on the 150th or 151st frame, and on the
+        // same one each time the video plays.
+        Load("Opening");
+        int first = PlayUntil(() => SceneManager.sceneName == "Game", 300);
+        Assert.InRange(first, 150, 151);
+        Load("Opening");
+        Assert.Equal(first, PlayUntil(() => SceneManager.sceneName == "Game", 300));
     }
 
     [Fact]
